A file version stamp can only be read as bare numbers. Only a revision can say which product release it belongs to, so code holding a file stamp has to repeat the major and minor numbers itself. Neither kind of stamp can be asked whether it predates a given release, and comparing revisions does not answer that, because the user part also counts. Both kinds should answer both questions from the same release data. A release whose numbers are not known should be rejected, not answered with a guess. Existing revision results and stored data must stay the same.

The file has two stamp types built on a major and a minor number. Revision can translate that pair into a Version value and back through its Compatibility property, using HardCodedVersionInfo plus a special case for the current version. FileVersion holds the same two numbers but has no such translation. Code holding a file stamp that wants to know its release has to know that 18 and 2 mean TwoThousandTwelve, which is exactly the knowledge the table exists to hold.

The cause is where the lookup lives. Both searches are written inline in the Compatibility accessors and work directly on Revision's own fields. The getter compares m_majorVersion and m_minorVersion with the current pair and then loops over the table; the setter repeats the same arrangement in the other direction and writes the fields as it goes. Nothing outside a Revision instance can use either search, even though the search itself needs only two integers or one Version.

The second gap is the question of age. Someone could set a Revision's Compatibility to a release and then use the less-than operator, but that operator goes on to compare the user parts when major and minor are equal. Outside the build environment the setter stores 1 as the user part. An 18, 2, 0 revision therefore compares as less than a revision set to TwoThousandTwelve, which holds 18, 2, 1, although both carry that release's numbers.

I want the lookups as static methods on Revision, taking numbers or a release instead of reading fields. GetRelease maps a pair to a Version, and GetReleaseNumbers maps a Version to a pair and reports whether it finds one. PrecedesRelease builds on the second and compares only major and minor. Both stamp types then expose the answers through small members of their own, IsOlderThan on each and Compatibility on FileVersion.

A shortcut would be for FileVersion to create a temporary Revision from its numbers and read Compatibility. That works for naming the release, but not for the age question. The Compatibility setter silently ignores a release it does not know, so a temporary revision would stay at zeros and nearly every stamp would look newer than it. It also brings in the build-environment user part, which has nothing to do with the question. Separate lookups avoid both.

I also considered moving the table into a class of its own. It would be neutral ground between the two types, but it means relocating the rows and their holder class for no change in what anyone can do. The table already sits in Revision under a sensible description, so I leave it there and let FileVersion borrow the methods. The description of the table does need new wording, since Compatibility no longer searches it directly.

The order of the checks has to survive. Today the current pair is tested before the table in both directions, so if CurrMajorVer and CurrMinorVer ever coincide with a listed pair, the answer is CurrentVersion. GetRelease and GetReleaseNumbers keep that order. The present setter loop does not stop at a match, while the new one returns at the first; each release is meant to have one row, so the numbers found are the same.

The setter's quiet treatment of unknown releases also stays. If a value is neither current nor in the table, none of the three fields changes today. In the new form GetReleaseNumbers returns false and the setter returns before assigning anything. When a match exists, the user part is still 0 in the build environment and 1 elsewhere, so the two branches that both wrote that value can become one.

IsOlderThan has to behave differently for an unknown release. Returning false would claim that the stamp is not older, and returning true would be just as arbitrary. PrecedesRelease therefore throws ArgumentException naming the release argument, and this includes Version.Unknown. Only the new question can raise it; reading or setting Compatibility never does.

Take a file stamp of 18, 2, 5, 1. Under the present lines it offers the numbers and no release. Under the new ones its Compatibility reaches the row for 18 and 2 and gives TwoThousandTwelve, provided that pair is not the current one, in which case it gives CurrentVersion. Asked whether it is older than TwoThousandThirteen, it compares 18 with 19 and answers true. Asked about TwoThousandTwelve, it finds equal pairs and answers false, whatever the incremental and user parts hold.

The boundary worth care is a larger major with a smaller minor. For a 19, 0 stamp against TwoThousandTwelve, the minor part 0 is below 2, but the minor comparison applies only when the majors are equal, so the answer is false. A pair absent from the table can still be placed: 17, 5 precedes 18, 2 even though its Compatibility is Unknown, unless that pair is the current one. The age question needs numbers for the release, not a recognised release for the stamp.

Serialization needs attention because both types are marked for XML. FileVersion's new Compatibility has no setter and carries XmlIgnore, so nothing derived is written beside the stored numbers, and the other additions are methods. I keep the new members on FileVersion internal: its constructors are internal too, and a public member would expose Version in the public surface, whose own accessibility would still have to be checked first.

The FileVersion operators stay as they are. Its less-than already stops after the minor part, so it agrees with IsOlderThan on what counts, but it needs a second FileVersion and so still requires someone to spell out the numbers. Revision's operator keeps including the user part, since ordering two stamps of the same release is a legitimate question and a different one from comparing a stamp with a release.

Tests should pin both directions of Compatibility on Revision for the current version, a listed release and an unknown one, including that the unknown one leaves all three fields unchanged. For both stamp types they should cover an earlier minor, an equal pair with differing user parts, the 19, 0 case against 18, 2, and the ArgumentException for Version.Unknown. One more should ask for the age relative to CurrentVersion, since that path takes its numbers from CustomizationSection and not from the table.

@@ -1,7 +1,8 @@
 /*
  * Defines the header part of a customization section, which holds the common configuration, the
  * workspaces and the file references, together with workspace settings, two version-stamp types
- * and tablet menus. Each object is built in one of two ways: a constructor that takes a parent
+ * (both can be matched against product releases) and tablet menus. Each object is built in one of
+ * two ways: a constructor that takes a parent
  * wires it into the tree, and a parameterless constructor is used for XML deserialization. After
  * deserialization, PostProcess walks from each parent down to its children, recreating any
  * collection that came back null and registering names and IDs. Setters call UpdateRevision only
@@ -327,6 +328,17 @@
 			set { m_userVersion = value;}
 		}
 
+		/// <summary>
+		/// The product release that the major and minor parts belong to, looked up through
+		/// Revision. A pair that matches no release yields Version.Unknown; the incremental and
+		/// user parts play no role.
+		/// </summary>
+		[XmlIgnore]
+		internal Version Compatibility
+		{
+			get { return Revision.GetRelease ( m_majorVersion, m_minorVersion ); }
+		}
+
 		internal FileVersion () {}
 		internal FileVersion ( int major, int minor, int incremental, int user )
 		{
@@ -368,6 +380,16 @@
 		public static bool operator != (FileVersion rev1, FileVersion rev2)
 		{
 			return Object.Equals (rev1, rev2) == false;
+		}
+
+		/// <summary>
+		/// Tells whether this stamp predates the given release, going by the major and minor parts
+		/// only. Example: 18.1 is older than Version.TwoThousandTwelve, while no 18.2 stamp is. A
+		/// release without known numbers throws ArgumentException.
+		/// </summary>
+		internal bool IsOlderThan ( Version release )
+		{
+			return Revision.PrecedesRelease ( m_majorVersion, m_minorVersion, release );
 		}
     
     	/// <summary>
@@ -418,8 +440,9 @@
     }
 
     /// <summary>
-    /// Lookup table between stored major/minor pairs and Version values. Compatibility searches it
-    /// in order in both directions, and the current version is handled outside it.
+    /// Lookup table between stored major/minor pairs and Version values. GetRelease and
+    /// GetReleaseNumbers search it in order, one for each direction, and both check the current
+    /// version, which is handled outside it, first.
     /// </summary>
     static readonly VersionInfo[] HardCodedVersionInfo = new VersionInfo[]
     {
@@ -433,6 +456,63 @@
       new VersionInfo() { MajorVersion = 19, MinorVersion = 0, AcadVersion = Version.TwoThousandThirteen}
     };
 
+    /// <summary>
+    /// Finds the release that a major/minor pair stands for.
+    /// </summary>
+    internal static Version GetRelease ( int major, int minor ) {
+      // The pair held by the section as current is checked first, then the table; a pair found
+      // in neither yields Version.Unknown.
+      if ( major == CustomizationSection.CurrMajorVer &&
+        minor == CustomizationSection.CurrMinorVer ) {
+        return Version.CurrentVersion;
+      }
+      foreach ( VersionInfo info in HardCodedVersionInfo ) {
+        if ( info.MajorVersion == major && info.MinorVersion == minor ) {
+          return info.AcadVersion;
+        }
+      }
+      return Version.Unknown;
+    }
+
+    /// <summary>
+    /// Finds the major/minor pair of a release. Returns false, with both numbers 0, for a release
+    /// that is neither current nor in the table.
+    /// </summary>
+    internal static bool GetReleaseNumbers ( Version release, out int major, out int minor ) {
+      if ( release == Version.CurrentVersion ) {
+        // special case for the current version which is not stored
+        // in the hardcodedList
+        major = CustomizationSection.CurrMajorVer;
+        minor = CustomizationSection.CurrMinorVer;
+        return true;
+      }
+      foreach ( VersionInfo info in HardCodedVersionInfo ) {
+        if ( info.AcadVersion == release ) {
+          major = info.MajorVersion;
+          minor = info.MinorVersion;
+          return true;
+        }
+      }
+      major = 0;
+      minor = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a major/minor pair comes before the pair of the given release. The pair
+    /// itself does not have to belong to a known release, but the release must have numbers.
+    /// </summary>
+    internal static bool PrecedesRelease ( int major, int minor, Version release ) {
+      int releaseMajor;
+      int releaseMinor;
+      if ( !GetReleaseNumbers ( release, out releaseMajor, out releaseMinor ) ) {
+        throw new ArgumentException ( "No version numbers are known for release " + release + ".", "release" );
+      }
+      // the minor parts only matter when the major parts are equal
+      return major < releaseMajor ||
+        ( major == releaseMajor && minor < releaseMinor );
+    }
+
     ///////////////////////////////////////////////////////////////////
     // Constructors:
     internal Revision () {}
@@ -484,44 +564,21 @@
 
     public Version Compatibility {
       get {
-        // The pair held by the section as current is checked first, then the table; a pair found
-        // in neither yields Version.Unknown.
-        if ( m_majorVersion == CustomizationSection.CurrMajorVer &&
-          m_minorVersion == CustomizationSection.CurrMinorVer ) {
-          return Version.CurrentVersion;
-        }
-        for (int i = 0; i < HardCodedVersionInfo.Length; i++)
-        {
-          if (HardCodedVersionInfo[i].MajorVersion == m_majorVersion &&
-            HardCodedVersionInfo[i].MinorVersion == m_minorVersion) {
-            return HardCodedVersionInfo[i].AcadVersion;
-          }
-        }
-        return Version.Unknown;
+        return GetRelease ( m_majorVersion, m_minorVersion );
       }
       set {
-        if ( value == Version.CurrentVersion ) {
-          // special case for the current version which is not stored
-          // in the hardcodedList
-          m_majorVersion = CustomizationSection.CurrMajorVer;
-          m_minorVersion = CustomizationSection.CurrMinorVer;
-          // The user part becomes 0 in the build environment and 1 elsewhere, which UserModified
-          // later reads as "changed by the user" when positive.
-          m_userVersion = CustomizationSection.IsBldEnv () ? 0 : 1 ;
+        int major;
+        int minor;
+        // For a value that is neither current nor in the table, all three fields are left as they
+        // were.
+        if ( !GetReleaseNumbers ( value, out major, out minor ) ) {
           return;
         }
-
-        // For a value that is neither current nor in the table, all three fields are left as they
-        // were.
-        for (int i = 0; i < HardCodedVersionInfo.Length; i++)
-        {
-          if (HardCodedVersionInfo[i].AcadVersion == value)
-          {
-            m_majorVersion = HardCodedVersionInfo[i].MajorVersion;
-            m_minorVersion = HardCodedVersionInfo[i].MinorVersion;
-            m_userVersion = CustomizationSection.IsBldEnv () ? 0 : 1 ;
-          }
-        }
+        m_majorVersion = major;
+        m_minorVersion = minor;
+        // The user part becomes 0 in the build environment and 1 elsewhere, which UserModified
+        // later reads as "changed by the user" when positive.
+        m_userVersion = CustomizationSection.IsBldEnv () ? 0 : 1 ;
       }
     }
 
@@ -555,6 +612,16 @@
     public static bool operator != ( Revision rev1, Revision rev2 )
     {
       return !Object.Equals (rev1, rev2);
+    }
+
+    /// <summary>
+    /// Tells whether this revision predates the given release. Unlike the ordering operators it
+    /// ignores the user part, so (18,2,0) is not older than Version.TwoThousandTwelve. A release
+    /// without known numbers throws ArgumentException.
+    /// </summary>
+    internal bool IsOlderThan ( Version release )
+    {
+      return PrecedesRelease ( m_majorVersion, m_minorVersion, release );
     }
 
     /// <summary>
